In the web player a scene can still be streaming when the loading screen asks for it. The request is made once, straight away, and never repeated, so if the scene has not arrived the player is left looking at the loading picture for good. The loading screen should wait until the scene is available, show how much of it has arrived, and then load it. Since the screen may now stay up for a while, the picture should also follow changes in window size. Builds outside the web player should start loading as promptly as they do today.

The loading screen requests its scene on the very first OnGUI call. It sets done to true and then calls Application.LoadLevel, without asking whether the scene can be loaded yet. In a standalone build that is fine, because every scene ships with the game. In a web player build with streaming, the player can start before later scenes have been downloaded, and LoadLevel on such a scene does not wait for it: the engine reports an error and nothing is loaded.

What makes this serious is the order of those two statements. Because done is already true when the request fails, every later OnGUI call skips the block, and OnLevelWasLoaded, the place that sets menu.screen to next, never gets its turn. The download may finish two seconds later and it makes no difference. Callers come here from the level selection, from a won level and from inside a game, always with a next screen and a scene name, so a quick player on a slow connection could probably hit this on the way to any level.

The fix is to make readiness a condition of the request. While the scene is still arriving, done stays false and the question is asked again on the next GUI call; once it has arrived, done flips and LoadLevel runs exactly once, as now. The engine already offers both things I need: CanStreamedLevelBeLoaded answers whether the request can succeed, and GetStreamProgressForLevel gives the fraction downloaded. OnGUI already runs repeatedly, so I need neither a coroutine nor a timer.

I considered loading asynchronously with LoadLevelAsync instead. It would give a progress value too, but it addresses a different wait, namely the time spent reading a scene that is already there, and it would change how loading behaves on every platform. Simply retrying LoadLevel until it works is also unattractive, since each failed attempt would log an error and the player would still see no sign of movement. Asking first is quieter and gives me the number to draw.

I restrict the wait to Application.isWebPlayer. Elsewhere the readiness check is true at once, so the first OnGUI call still sets done and requests the scene, and no bar is ever drawn. This also keeps a mistyped scene name loud on those platforms: LoadLevel still runs and the engine still complains. In the web player a name missing from the build would keep the screen waiting with what is probably an empty bar. Today that case ends on the same picture, stuck as well, only with an engine error in the log.

A screen that can stay up for many seconds also has to cope with a changing window, and the present layout does not. The rectangle is calculated only inside the branch that loads the texture, so it is fixed after the first call. At 960 by 600 the integer arithmetic gives a height of 320 and a rectangle starting at y 140. If the player then goes full screen at 1920 by 1080, the picture stays 960 wide at the left edge. Calculating the layout on every call gives a height of 641 and a top of 219.5 across the full 1920. The arithmetic itself stays as it is, so a window that never changes gets the same rectangle as before.

The bar is half the screen wide, two percent of the screen height thick and never thinner than four pixels, and it sits one bar height below the picture. At 960 by 600 that is 480 by 12 at x 240 and y 472, and a progress of 0.4 fills 192 pixels of it. On a very wide, low window the picture is taller than the screen: at 1920 by 600 it ends at 620.5, which would push the bar out of sight. I therefore cap its top at two bar heights above the bottom edge, which puts it at 576 there.

For drawing I use one white pixel, tinted grey for the track and white for the filled part, so the bar does not depend on a new asset or on the skin, and the track shows against either a black or a white background. GUI.color has to go back to its earlier value afterwards, or the tint would leak into whatever is drawn next. The pixel is created only when a bar is first needed, and since textures made at run time are not freed with the object that holds them, I destroy it once the level has loaded.

A test should pin down that an unavailable scene in the web player produces no load request while GUI calls keep coming, that exactly one request follows once it is available, and that outside the web player the first call makes the request. The layout deserves a check at the two window sizes above and at 1920 by 600. By hand, the engine's streaming simulation in the editor is probably the easiest way to watch the bar fill and the next screen take over.

@@ -1,8 +1,9 @@
 /*
  * Clears the current scene behind a loading image, loads a new scene and then hands control to the
  * next screen. The constructor destroys every object the menu does not keep, and the load starts
- * on the first OnGUI. OnLevelWasLoaded removes duplicate menu-tagged objects before switching
- * screens.
+ * on the first OnGUI that finds the scene available. In the web player the scene may still be
+ * streaming; until it has arrived, a progress bar is drawn below the loading image.
+ * OnLevelWasLoaded removes duplicate menu-tagged objects before switching screens.
  */
 using Analytics;
 using UnityEngine;
@@ -16,6 +17,10 @@
 		
 		Texture loadingTexture;
 		Rect loadingRect;
+		
+		// A single white pixel, tinted and stretched for both parts of the progress bar.
+		Texture2D barTexture;
+		Rect barRect;
 		
 		GameObject menuGameObject;
 		
@@ -52,21 +57,62 @@
 			
 			if (loadingTexture == null) {
 				loadingTexture = Resources.Load ("loading_screen") as Texture;
-				const int SRCWIDTH = 1024;
-				const int SRCHEIGHT = 342;
-				// Integer math keeps the 1024:342 ratio at full width: a width of 1920 gives h =
-				// 656640 / 1024 = 641.
-				float h = Screen.width * SRCHEIGHT / SRCWIDTH;
-				loadingRect = new Rect (0, Screen.height / 2 - h / 2, Screen.width, h);
 			}
+			// The window can be resized while the scene is streaming.
+			updateLoadingLayout ();
 		
 			GUI.DrawTexture (loadingRect, loadingTexture);
 			
 			// done keeps the load from being requested again on later GUI calls.
 			if (!done) {
-				done = true;
-				Application.LoadLevel (sceneToLoad);
+				if (isSceneAvailable ()) {
+					done = true;
+					Application.LoadLevel (sceneToLoad);
+				} else {
+					drawStreamProgress (Application.GetStreamProgressForLevel (sceneToLoad));
+				}
 			}
+		}
+		
+		// Only the web player streams scenes; everywhere else they ship with the game.
+		bool isSceneAvailable ()
+		{
+			return !Application.isWebPlayer || Application.CanStreamedLevelBeLoaded (sceneToLoad);
+		}
+		
+		void updateLoadingLayout ()
+		{
+			const int SRCWIDTH = 1024;
+			const int SRCHEIGHT = 342;
+			// Integer math keeps the 1024:342 ratio at full width: a width of 1920 gives h =
+			// 656640 / 1024 = 641.
+			float h = Screen.width * SRCHEIGHT / SRCWIDTH;
+			loadingRect = new Rect (0, Screen.height / 2 - h / 2, Screen.width, h);
+			
+			// On very wide windows the image reaches past the bottom, so the bar is kept on screen.
+			float barWidth = Screen.width * 0.5f;
+			float barHeight = Mathf.Max (4f, Screen.height * 0.02f);
+			float barTop = Mathf.Min (loadingRect.yMax + barHeight, Screen.height - 2 * barHeight);
+			barRect = new Rect ((Screen.width - barWidth) / 2, barTop, barWidth, barHeight);
+		}
+		
+		void drawStreamProgress (float progress)
+		{
+			if (barTexture == null) {
+				barTexture = new Texture2D (1, 1);
+				barTexture.SetPixel (0, 0, Color.white);
+				barTexture.Apply ();
+			}
+			
+			Rect filledRect = barRect;
+			filledRect.width *= progress;
+			
+			Color oldColor = GUI.color;
+			GUI.color = Color.gray;
+			GUI.DrawTexture (barRect, barTexture);
+			GUI.color = Color.white;
+			GUI.DrawTexture (filledRect, barTexture);
+			GUI.color = oldColor;
 		}
 		
 		public override void OnLevelWasLoaded ()
@@ -79,6 +125,9 @@
 					Object.Destroy (o);
 				}
 			}
+			if (barTexture != null) {
+				Object.Destroy (barTexture);
+			}
 			menu.screen = next;
 		}
 	}
